Height lookups around a point measure distance in plan only, so where floors are stacked, in a building or under a bridge, the nearest spawn may belong to the wrong storey and an arrival, seat or volume gets that storey's height. Let a caller who knows roughly which height it wants pass it to the ground, arrival, arrival hint, seat and volume lookups, and get only hits within 150 cm of it, inclusive. Callers also need a way to list the distinct floor heights within 800 of a point, nearest first. Calls that give no height must answer exactly as today.

Every height answer here starts from an x, y point. Ground asks the index for the nearest row whose type is in GroundTypes, Seat asks for the nearest ground pose, and both hand over x, y and a filter and nothing else. The Z of whichever row wins becomes the answer. Nothing in the question says which storey is meant, so nothing in the answer can respect it.

That is harmless on open terrain and wrong in a building. Suppose a ground row lies at Z 1500, 200 away in plan, on the upper floor, and another lies at Z 1200, 300 away, on the floor the author has in mind. Arrival takes the first, because 200 beats 300, and gives Z 1600 after the lift. The right row is well inside the 800 limit, yet the caller has no means of reaching it.

Volume has a sharper form of the same problem. It takes a ground row if Ground finds one and tries a ground pose only when Ground gives nothing. With a ground row at Z 1500 and a pose at Z 1200, the row wins even if the pose is closer, so a volume meant for the lower floor sits at 1500. The preference for ground rows is sensible within one floor; it only misleads across floors.

The cure has to sit inside the filter passed to Nearest. Checking the height after the search would be too late: Nearest returns a single row, so rejecting the upper row afterwards would give null although the lower row exists. With the height test in the filter, the upper row never competes, and the search settles on the nearest row that qualifies. The radius check that follows then works on the right candidate.

I considered a three-dimensional distance instead. It would mix two different questions, though: a row on the wrong floor directly overhead could still beat a row on the right floor several metres off. It would also change what Distance means in the result, and ArrivalHint compares that value with NearCm. A separate band on Z keeps plan distance as it is and makes the floor a yes or no matter.

For the width of the band I choose 150 cm either way, both ends included. It is half of a 3 m storey, so a neighbouring floor at that spacing stays out. It is also wider than LiftCm, which matters because an arrival Z is raised by 100. If someone feeds 1300 back in after an arrival over ground at 1200, the band runs from 1150 to 1450 and still holds the 1200 row. Lower storeys than 3 m narrow that margin, so the unlifted height remains the better thing to pass.

The height comes in as a trailing optional nullable double on Ground, Arrival, ArrivalHint, Seat and Volume. The world wizard calls Arrival, Seat, Volume and ArrivalHint with the index and two coordinates, and the scene check calls Seat the same way, so all of those calls still compile. Without a height the band test is true for every row, which leaves the filters equivalent to the present ones. I prefer null to a magic number here, since zero or a negative Z can be a perfectly good height.

ArrivalHint must take the height as well, not only Arrival. It returns null when its ground is within NearCm, on the understanding that Arrival covers that ring. If Arrival respected a floor and the hint did not, an upper-floor row 500 away would silence the hint while Arrival, asked for the lower floor, found nothing. Passing the same height to both keeps them complementary: within 800 on this floor belongs to one, beyond that out to 3000 belongs to the other.

Volume needs the height in both halves of its expression. Take a ground row at Z 1500, 200 away, and a pose at Z 1200, 300 away. Today the result is Z 1500 at distance 200, and it stays so when no height is given. With 1200 passed, the band is 1050 to 1350, Ground gives null, Seat finds the pose, and Volume answers Z 1200 at distance 300. The order of preference is untouched; it is only applied to one floor.

A caller who does not know the heights gains little from this alone, so I also want the floors around a point to be listable. Levels takes ground rows and ground poses within NearCm from Near, which yields them nearest first, and keeps a row only when its Z is not within LevelCm of one already kept. The result is a list of HeightResult tagged "level", with unlifted Z, so each entry carries its distance and row and its Z can go straight back in as the height. Rows at 1500, 1200 and 1210, met in that order, give two entries, 1500 and 1200.

This grouping is deliberately simple. A row is compared with the floors already listed, not with every member of a group, so a staircase with rows at many heights may give several entries, and which ones depends on which row is nearest. Averaging the heights of a cluster would look tidier but would return a Z at which no spawn actually stands. I would rather each entry point to a real row.

One useful property follows: any height that Levels returns makes Volume find something at the same point, because the listed row lies within 800, lies in its own band, and is either a ground row or a ground pose. Arrival does not promise that. A floor known only from a pose gives no arrival, since Arrival goes through Ground alone, and that is right, as the present rule does not accept poses for arrivals either.

Outdoors the band can also be too strict. On a slope, ground 2500 away may well differ by more than 150 from the height asked for, and ArrivalHint then gives null where it would give a hint without a height. I accept that, because a caller who names a height is asking for that height, and one who does not care can leave it out. Widening the band with distance would bring neighbouring floors back in just where buildings are largest.

Tests should first pin the plain calls: the two-floor example must still give Z 1600 from Arrival and Z 1500 from Volume when no height is passed. With 1200 passed, Arrival should give Z 1300 at distance 300. Rows exactly 150 above and below the height should count, and a row at 151 should not. A hint test should put an upper-floor row at 500 and a row on the wanted floor at 2000, and expect null without the height and the 2000 hit with it. For Levels, a null index should give an empty list, and every returned Z should lead Volume to a result.

@@ -2,8 +2,10 @@
  * Finds heights and nearby spawns around an x, y point in a SpawnPosIndex, all in centimeters.
  * Ground, Seat and Near do the searches; Arrival, ArrivalHint and Volume turn their hits into
  * HeightResults tagged with a rule name, and Arrival and ArrivalHint raise the found Z by LiftCm.
- * Near is the shared radius scan that Hazards, NavSupport and HostileLairs filter. With a null
- * index every lookup gives null, an empty list or zero.
+ * The searches measure distance in x, y only. Given a level, the height lookups take only rows
+ * whose Z lies within LevelCm of it, which tells stacked floors apart; Levels lists those floors.
+ * Near is the shared radius scan that Hazards, NavSupport, HostileLairs and Levels filter. With a
+ * null index every lookup gives null, an empty list or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public const double NearCm = 800;              // Seat and Volume
         public const double ArrivalRadiusCm = 3000;    // Arrival and ArrivalHint
         public const double LiftCm = 100;
+        /// <summary>
+        /// How far a row's Z may lie from the level asked for, up or down: half of a 3 m storey.
+        /// It exceeds LiftCm, so a lifted arrival Z passed as the level still finds its own ground.
+        /// </summary>
+        public const double LevelCm = 150;
         /// <summary>
         /// NavSupport's radius, 40 m.
         /// </summary>
@@ -54,49 +61,86 @@
             return char.IsLower(r.Proto.Length > 3 ? r.Proto[3] : 'X');
         }
 
-        public static HeightResult Ground(SpawnPosIndex idx, double x, double y, double radius)
+        /// <summary>A row of one of the types that stand on the ground.</summary>
+        private static bool IsGroundRow(SpawnRow r)
+        {
+            return Array.IndexOf(SpawnPosIndex.GroundTypes, r.TypeName) >= 0;
+        }
+
+        /// <summary>Whether the row lies on the floor at level; without a level every row does.</summary>
+        private static bool OnLevel(SpawnRow r, double? level)
+        {
+            // Both ends are inclusive: level 1200 admits Z 1050 to 1350.
+            return level == null || (r.Z >= level - LevelCm && r.Z <= level + LevelCm);
+        }
+
+        /// <summary>The nearest ground row within radius, on the floor at level if one is given.</summary>
+        public static HeightResult Ground(SpawnPosIndex idx, double x, double y, double radius,
+            double? level = null)
         {
             if (idx == null) return null;
             double d;
-            SpawnRow r = idx.Nearest(x, y, row => Array.IndexOf(SpawnPosIndex.GroundTypes, row.TypeName) >= 0, out d);
+            // The level belongs in the filter: a nearer row on another floor must not hide this one.
+            SpawnRow r = idx.Nearest(x, y, row => IsGroundRow(row) && OnLevel(row, level), out d);
             // A nearest hit beyond the radius counts as none.
             if (r == null || d > radius) return null;
             return new HeightResult { Rule = "near", Z = r.Z, Distance = d, Row = r };
         }
 
         /// <summary>Rule a1 at 800; 6 is rule a1 at 3000 measured farther than 800.</summary>
-        public static HeightResult Arrival(SpawnPosIndex idx, double x, double y)
+        public static HeightResult Arrival(SpawnPosIndex idx, double x, double y, double? level = null)
         {
-            HeightResult h = Ground(idx, x, y, NearCm);
+            HeightResult h = Ground(idx, x, y, NearCm, level);
             // Example: ground at Z 1200 found 500 away gives an a1 result at Z 1300.
             return h == null ? null : new HeightResult { Rule = "a1", Z = h.Z + LiftCm, Distance = h.Distance, Row = h.Row };
         }
 
-        public static HeightResult ArrivalHint(SpawnPosIndex idx, double x, double y)
+        /// <summary>
+        /// Ground too far for Arrival. Pass the level given to Arrival, or ground on another floor
+        /// within 800 silences the hint.
+        /// </summary>
+        public static HeightResult ArrivalHint(SpawnPosIndex idx, double x, double y, double? level = null)
         {
-            HeightResult h = Ground(idx, x, y, ArrivalRadiusCm);
+            HeightResult h = Ground(idx, x, y, ArrivalRadiusCm, level);
             // Hits within 800 are left to Arrival, so the hint covers only the ring beyond 800 out
             // to 3000; ground 500 away gives null here.
             if (h == null || h.Distance <= NearCm) return null;
             return new HeightResult { Rule = "a1far", Z = h.Z + LiftCm, Distance = h.Distance, Row = h.Row };
         }
 
-        /// <summary>The nearest ground action within 800.</summary>
-        public static HeightResult Seat(SpawnPosIndex idx, double x, double y)
+        /// <summary>The nearest ground action within 800, on the floor at level if one is given.</summary>
+        public static HeightResult Seat(SpawnPosIndex idx, double x, double y, double? level = null)
         {
             if (idx == null) return null;
             double d;
-            SpawnRow r = idx.Nearest(x, y, row => IsGroundCa(row), out d);
+            SpawnRow r = idx.Nearest(x, y, row => IsGroundCa(row) && OnLevel(row, level), out d);
             if (r == null || d > NearCm) return null;
             return new HeightResult { Rule = "ca", Z = r.Z, Distance = d, Row = r };
         }
 
-        public static HeightResult Volume(SpawnPosIndex idx, double x, double y)
+        public static HeightResult Volume(SpawnPosIndex idx, double x, double y, double? level = null)
         {
             // A ground row within 800 wins; a ground pose is tried only when none is found, and
-            // either Z is used without lift.
-            HeightResult h = Ground(idx, x, y, NearCm) ?? Seat(idx, x, y);
+            // either Z is used without lift. With a level, both are sought on that floor alone.
+            HeightResult h = Ground(idx, x, y, NearCm, level) ?? Seat(idx, x, y, level);
             return h == null ? null : new HeightResult { Rule = "v", Z = h.Z, Distance = h.Distance, Row = h.Row };
+        }
+
+        /// <summary>
+        /// The floors within 800, nearest first: one result for each ground row or ground pose
+        /// whose Z is not within LevelCm of a floor already listed.
+        /// </summary>
+        public static List<HeightResult> Levels(SpawnPosIndex idx, double x, double y)
+        {
+            var out_ = new List<HeightResult>();
+            foreach (var hit in Near(idx, x, y, NearCm, r => IsGroundRow(r) || IsGroundCa(r)))
+            {
+                // The nearest row of a floor speaks for it; later rows are compared with that one.
+                if (out_.Exists(f => OnLevel(hit.Value, f.Z))) continue;
+                // Z is a real row's, without lift, so it can be passed back as the level.
+                out_.Add(new HeightResult { Rule = "level", Z = hit.Value.Z, Distance = hit.Key, Row = hit.Value });
+            }
+            return out_;
         }
 
         /// <summary>Pairs within radius, nearest first.</summary>
